Every portal flash-journey makes the exposure catch-up search the whole scene for post-processing behaviours twice: once when it starts and once when it restores the profiles. Each search allocates a fresh array and costs more as the loaded world grows, and both land right when the player arrives and the game is already busy. Only behaviours on rendering cameras affect exposure, so finding them should cost about as much as the camera count. Begin and Restore should keep their current results for every camera that renders. Behaviours on disabled cameras no longer need to be touched.

Today Begin and Restore each start with Object.FindObjectsOfType for PostProcessingBehaviour. That call walks every loaded object to find the few that are post-processing behaviours, and it returns a new array each time. Begin runs when a flash-journey starts, and Begin can run several times before Restore. Restore runs when Tick sees the window has passed, or when the manager calls it directly. Both moments come during a portal transition, which already causes a hitch because the destination area is streaming in. The scan is the only cost in these methods that grows with scene size. The profile reads and writes after it are a few struct copies per camera.

The behaviours this code cares about all sit on cameras. Legacy PostProcessingBehaviour probably carries RequireComponent for Camera and DisallowMultipleComponent, so each camera has at most one, and a behaviour on a camera that does not render has no effect on exposure. Unity keeps a list of enabled cameras. Camera.allCamerasCount tells me how big it is, and Camera.GetAllCameras copies it into an array I supply without allocating. For each camera, TryGetComponent returns the behaviour if there is one. The cost then depends on the number of cameras, which is usually one or two, and not on the size of the world.

I considered keeping the array from Begin and reusing it in Restore, so at least the second scan goes away. That breaks what the Restore sweep is for. Its comment says camera behaviours can swap profiles during the journey. A camera that appears during the window, carrying a profile left at 8, would then be missed. Asking the cameras again at Restore keeps that sweep as complete as before and still stays cheap. I also do not want to cache the behaviours across journeys, because cameras come and go with scenes.

So I add one private helper that fills a reused list of behaviours from a reused camera buffer. Both foreach loops iterate that list. A foreach over List of T uses a struct enumerator, so the loops allocate nothing either. GetAllCameras throws if the buffer is shorter than allCamerasCount, so the helper grows the buffer first and only ever grows it. I set every buffer slot back to null after reading it, so the static field does not keep cameras alive after their scene unloads. For the same reason, Begin clears the behaviour list after its loop, and Restore clears it next to Original and Untouched.

The caller-visible difference is narrow. A PostProcessingBehaviour on an active GameObject whose Camera component is disabled used to be found by FindObjectsOfType, and its profile was raised to 8 and later restored. Now it is skipped. Its camera draws nothing, so the raise was invisible anyway. If its profile is shared with a rendering camera, that camera's behaviour still reaches it, and the dictionary keyed by profile still records it once. A behaviour whose own enabled flag is off but whose camera renders is still found, because TryGetComponent does not filter on enabled, just as the old search did not. I put this in the task because it is the one case where results differ.

Take a scene with one main camera whose behaviour has a profile at speedUp 2 and speedDown 1. Under the present lines, Begin scans everything, finds that behaviour, records (2, 1) in Original, and writes 8 and 8. With the new lines, the helper reads allCamerasCount as 1, fills one slot, and TryGetComponent yields the same behaviour. Original gets the same (2, 1), and the profile gets the same 8 and 8. When Tick reaches _until, Restore puts back 2 and 1 in both versions. Only the search and its garbage differ.

Now a second case. During the window the camera's behaviour is given a profile Q that came in at 8 on both speeds, and Q is in neither Original nor Untouched. Today the Restore sweep finds Q through the global scan and writes the first recorded original, (2, 1), into it. With the new lines, the sweep asks the camera again, gets its current behaviour, reads Q from behaviour.profile, and makes the same write. The fallback from first, the skips through Original.ContainsKey and Untouched.Contains, and the check for exactly 8 on both speeds all stay as they are.

Some edge cases to check. If no camera is enabled, for example during a load, allCamerasCount is 0. The loop does not run, Begin records nothing and so moves _until only if an earlier Begin already left entries in Original, and Restore only restores Original and then clears. A camera destroyed between Begin and Restore simply is not listed, and its profile, if recorded, is still restored through the Original keys, which keep their existing null skip. The camera buffer starts small and grows to the largest camera count seen, which stays tiny in practice.

Tick itself is already cheap, just a dictionary count and an unscaled time read each frame, so I leave it alone. The comments in Begin and Restore about the struct copy, the repeated Begin and the window still hold. I only reword the comment above the Restore sweep, because it now names the cameras, and the clearing comment at the end, because it now covers the behaviour list too.

A test should pin down that Begin followed by Restore leaves a rendering camera's profile exactly as it was. It should cover a profile shared by two cameras being recorded once, and a profile swapped in at 8 mid-window being reset to the first original. It should also cover a disabled camera's profile staying untouched. A further check could confirm that after Restore the static buffer and list hold no references, by unloading the camera and seeing that it is collected.

@@ -22,11 +22,36 @@
         private static readonly Dictionary<UnityEngine.PostProcessing.PostProcessingProfile, (float Up, float Down)> Original = new Dictionary<UnityEngine.PostProcessing.PostProcessingProfile, (float Up, float Down)>();
         private static readonly HashSet<UnityEngine.PostProcessing.PostProcessingProfile> Untouched = new HashSet<UnityEngine.PostProcessing.PostProcessingProfile>();
         private static float _until;
+        /// <summary>
+        /// Reused by every scan so Begin and Restore allocate nothing per journey.
+        /// </summary>
+        private static readonly List<UnityEngine.PostProcessing.PostProcessingBehaviour> Behaviours = new List<UnityEngine.PostProcessing.PostProcessingBehaviour>();
+        private static Camera[] _cameras = new Camera[4];
+
+        /// <summary>
+        /// A PostProcessingBehaviour lives on a Camera, so walking the enabled cameras finds every
+        /// behaviour that renders without a search over all loaded objects.
+        /// </summary>
+        private static List<UnityEngine.PostProcessing.PostProcessingBehaviour> CollectBehaviours()
+        {
+            Behaviours.Clear();
+            int count = Camera.allCamerasCount;
+            // GetAllCameras rejects a buffer shorter than the camera count; it only ever grows.
+            if (_cameras.Length < count) _cameras = new Camera[count];
+            count = Camera.GetAllCameras(_cameras);
+            for (int i = 0; i < count; i++)
+            {
+                if (_cameras[i] != null && _cameras[i].TryGetComponent(out UnityEngine.PostProcessing.PostProcessingBehaviour behaviour)) Behaviours.Add(behaviour);
+                // The static buffer must not keep cameras alive after their scene unloads.
+                _cameras[i] = null;
+            }
+            return Behaviours;
+        }
 
         internal static void Begin()
         {
             if (!PortalManagerConfig.ExposureCatchUp.Value) return;
-            foreach (UnityEngine.PostProcessing.PostProcessingBehaviour behaviour in Object.FindObjectsOfType<UnityEngine.PostProcessing.PostProcessingBehaviour>())
+            foreach (UnityEngine.PostProcessing.PostProcessingBehaviour behaviour in CollectBehaviours())
             {
                 UnityEngine.PostProcessing.PostProcessingProfile profile = behaviour.profile;
                 if (profile == null || !profile.eyeAdaptation.enabled) continue;
@@ -46,6 +71,7 @@
                 // Settings is a struct copy; without this assignment the change is lost.
                 profile.eyeAdaptation.settings = settings;
             }
+            Behaviours.Clear();
             // Each Begin that changed something restarts the window. Unscaled time keeps pause and
             // time scale from stretching it.
             if (Original.Count > 0) _until = Time.unscaledTime + CatchUpSeconds;
@@ -73,8 +99,9 @@
                 entry.Key.eyeAdaptation.settings = settings;
             }
             // Active camera behaviours can swap profiles during the journey; do not leave
-            // those late profiles permanently at CatchUpSpeed.
-            foreach (UnityEngine.PostProcessing.PostProcessingBehaviour behaviour in Object.FindObjectsOfType<UnityEngine.PostProcessing.PostProcessingBehaviour>())
+            // those late profiles permanently at CatchUpSpeed. The cameras are asked again here,
+            // so a camera that appeared during the window is covered as well.
+            foreach (UnityEngine.PostProcessing.PostProcessingBehaviour behaviour in CollectBehaviours())
             {
                 UnityEngine.PostProcessing.PostProcessingProfile profile = behaviour.profile;
                 if (profile == null || Original.ContainsKey(profile) || Untouched.Contains(profile)) continue;
@@ -88,9 +115,11 @@
                     profile.eyeAdaptation.settings = settings;
                 }
             }
-            // Both sets are emptied so the next Begin records fresh originals.
+            // Both sets are emptied so the next Begin records fresh originals, and the behaviour
+            // list lets go of the scene objects it found.
             Original.Clear();
             Untouched.Clear();
+            Behaviours.Clear();
         }
     }
 }
